Scenario setup gives almost no account of itself. When it decides to fetch a new archive, nothing says whether a local file was missing or the version had moved, and repeated downloads look like one long wait. If saving the archive fails, or reading and decrypting the scenario or setting bundle fails, setup itself reports nothing. It can also finish without one of its two assets and simply sit there. Please make each of these situations readable in the log, without flooding it every frame and without changing how setup downloads, waits, retries or starts the engine.

Setup is a chain of waits, and from the outside most of its outcomes look the same: the screen does not move on. StartDownload enters the download branch when `!isExistFile || !isFileCheckOK` holds, and it enters silently. Someone with a device log cannot tell a first install from a version bump, or either of those from a setting file that has gone missing while the scenario file is still there.

The two flags are too coarse to log as they stand, because `isExistFile` folds both files into one answer. I want the message to name each file separately and give both version numbers, so it asks `File.Exists` again for each path and reads `VersionData.Scenario` next to `serverVersion`. Take a device with both files, stored version 11 and server version 12. Today it goes straight into the loop with no output. Afterwards it first logs "Scenario download needed: scenario file present, setting file present, stored version 11, server version 12". With both versions at 12 and only the setting file gone, the same line reads "setting file missing" with equal versions, which points to a quite different cause.

The do loop downloads the archive again after a failed decompression, and it has no upper limit. I don't want to add one, since giving up would be a change of behaviour and nobody is asking for it. What is missing is a way to see that the loop is going round. A local counter is enough, and only the second and later passes need a warning. The normal single pass stays quiet, while a broken archive on the server shows up as attempt 2, 3, 4 and so on for the same version.

The archive write runs on ThreadAction with a `finally` that clears `isApi`, so a full disk lets the flow continue and only fails later, in decompression. By then the reason is gone unless ThreadAction logs exceptions itself, which I would have to check. A `catch` between the `try` and the `finally` can record the path and the exception and then rethrow. The `finally` still runs, so the flag is cleared just as before, and whatever ThreadAction does with an exception it keeps doing.

The read and decrypt jobs have a harsher failure mode. In both the scenario and the setting loader, `isLoad = false` is the last statement of the queued job, so any exception before it leaves the polling loop waiting for good. A truncated file that makes `Decrypt` throw is a plausible trigger. I wrap each job body in a `try` whose `catch` logs which bundle failed, its path and the full exception, then uses a bare `throw`. Logging the whole exception and not just its message matters here, because the stack trace shows whether the read, the decryption or the write went wrong.

I considered clearing `isLoad` in a `finally`, as the archive write does with its own flag. That would end the wait, but the code after it would then go on with an output file that may not exist or may be left over from an earlier run. It turns a hang into a different failure, and that is a decision about recovery, not about diagnostics. So the wait stays exactly as it is, and the log now explains it. Folding the two nearly identical jobs into one helper is also tempting, but it would blur a change that should only add messages.

The last gap is at the end. OnUpdate sends EngineStart only if `ScenarioData` and `SettingData` are both non-null. Otherwise it stays put, and the existing comment even says so, but the log does not. An error in that check would repeat every frame, which at the 30 or so updates a second of a typical game loop buries everything else. The branch where `MoveNext` returns false and `download` becomes null is reached once per run, so the report belongs there, and no extra field is needed to remember that it has been made.

That spot also covers a coroutine that dies from an exception. A C# iterator that has thrown returns false on the next `MoveNext`, so if OnUpdate is called again, the following frame lands in the same branch and reports the missing asset. The condition is the exact opposite of the one guarding the event, so the error appears precisely when the event is being withheld. If the manager still holds assets from an earlier run, the event goes out as it does now and no error is logged. The comment there blames only a failed cast, so I widen it to any null asset and mention the report above it.

Two things deserve care. The new messages inside queued jobs come from whatever thread ThreadAction uses, probably a worker, and Unity's `Debug` logging can be called from there. If ThreadAction already logs what it catches, a failure appears twice, which I accept because my line adds the bundle and the path.

A test should pin down that the reason line appears only when a download is needed and names the right file, that a first attempt gives no retry warning while a second one does, and that a failing job still passes its exception on after logging. It should also step OnUpdate for several frames with `SettingData` null and expect a single error reading "scenario loaded, setting missing", with no EngineStart sent.

@@ -71,9 +71,24 @@
             // バージョンが更新されている時 ダウンロードを行う
             if (!isExistFile || !isFileCheckOK)
             {
+                Debug.Log(string.Format(
+                    "Scenario download needed: scenario file {0}, setting file {1}, stored version {2}, server version {3}",
+                    File.Exists(scenarioPath) ? "present" : "missing",
+                    File.Exists(settingPath) ? "present" : "missing",
+                    Nordatro.VersionData.Scenario,
+                    serverVersion));
+
+                var attempt = 0;
                 // A failed decompression downloads the archive again.
                 do
                 {
+                    attempt++;
+                    if (attempt > 1)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "Scenario download attempt {0} for version {1}", attempt, serverVersion));
+                    }
+
                     // This local shadows the download field; the field stays the outer coroutine
                     // that OnUpdate drives.
                     IEnumerator download = ScenarioDownload();
@@ -128,6 +143,11 @@
                     {
                         File.WriteAllBytes(outPath, bytes);
                     }
+                    catch (System.Exception ex)
+                    {
+                        Debug.LogError("Scenario archive write failed: " + outPath + "\n" + ex);
+                        throw;
+                    }
                     finally
                     {
                         isApi = false;
@@ -176,11 +196,20 @@
             // only after the write, which the loop below polls.
             Nordatro.ThreadAction.Enqueue(() =>
             {
-                var data = File.ReadAllBytes(path);
-                var crypt = new Menu.AesCryptography();
-                var decrypted = crypt.Decrypt(data);
-                File.WriteAllBytes(outFile, decrypted);
-                isLoad = false;
+                try
+                {
+                    var data = File.ReadAllBytes(path);
+                    var crypt = new Menu.AesCryptography();
+                    var decrypted = crypt.Decrypt(data);
+                    File.WriteAllBytes(outFile, decrypted);
+                    isLoad = false;
+                }
+                catch (System.Exception ex)
+                {
+                    // isLoad stays set, so this line is what explains the endless wait.
+                    Debug.LogError("Scenario bundle preparation failed: " + path + "\n" + ex);
+                    throw;
+                }
             });
 
             while (isLoad == true)
@@ -213,11 +242,19 @@
             var isLoad = true;
             Nordatro.ThreadAction.Enqueue(() =>
             {
-                var data = File.ReadAllBytes(path);
-                var crypt = new Menu.AesCryptography();
-                var decrypted = crypt.Decrypt(data);
-                File.WriteAllBytes(outFile, decrypted);
-                isLoad = false;
+                try
+                {
+                    var data = File.ReadAllBytes(path);
+                    var crypt = new Menu.AesCryptography();
+                    var decrypted = crypt.Decrypt(data);
+                    File.WriteAllBytes(outFile, decrypted);
+                    isLoad = false;
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError("Setting bundle preparation failed: " + path + "\n" + ex);
+                    throw;
+                }
             });
 
             while (isLoad == true)
@@ -247,14 +284,24 @@
                 if (!result)
                 {
                     download = null;
+
+                    // Reported here, once per run, because the check below repeats every frame.
+                    var manager = Nordatro.SingletonMonoBehaviour<UtageSceneManager>.Instance;
+                    if (manager.ScenarioData == null || manager.SettingData == null)
+                    {
+                        Debug.LogError(string.Format(
+                            "Scenario setup ended without its assets: scenario {0}, setting {1}",
+                            manager.ScenarioData != null ? "loaded" : "missing",
+                            manager.SettingData != null ? "loaded" : "missing"));
+                    }
                 }
             }
 
             if (download == null)
             {
                 var utageManager = Nordatro.SingletonMonoBehaviour<UtageSceneManager>.Instance;
-                // Both assets must be set. If either cast returned null, the action stays here
-                // without sending the event.
+                // Both assets must be set. If either is null, the action stays here without
+                // sending the event; the error above has already reported it.
                 if (utageManager.ScenarioData != null && utageManager.SettingData != null)
                 {
                     utageManager.SendEvent(UtageSceneManager.SceneSendKey.EngineStart);
